The flash effect can write values outside its own envelope. With a frequency of zero, the frame that steps past the duration computes intensity minus intensity times an envelope above 1, so the last frame of a fade gets a negative intensity. A flickering flash can show the random value left over from the previous flash, or no fresh value at all when the flash is short. Frames rendered between a `Flash` call and the next `Update` reuse the previous flash's last value. Every flash should start from its own values and fade to exactly zero.

The flash runs in `Update`: while `_elapsedFlashTime` is below `_flashDuration` it adds `Time.deltaTime`, computes `envelope = _elapsedFlashTime / _flashDuration`, derives a `flash` value and writes it to `_FlashIntensity` on the material. Once the elapsed time is no longer below the duration, the next `Update` clears `_isFlashing` and disables the component. The comparison is made before the increment, so the last computing frame almost always ends up with `_elapsedFlashTime` past the duration, and the envelope above 1.

In the flickering branch this does no harm, because `downscaling` clamps `4 * envelope - 3` into 0..1 and gives 0 for any envelope of 1 or more. The linear branch has no clamp. It computes `_flashIntensity - _flashIntensity * envelope`. With duration 0.2, intensity 1 and a steady delta of 0.03, the frame that starts at 0.18 ends at 0.21, so the envelope is 1.05 and the flash is -0.05. A frame spike of 0.1 at that point gives 0.28, an envelope of 1.4 and a flash of -0.4. That frame is rendered through the material, because `_isFlashing` only goes false on the next `Update`. So the fade ends with a darkening frame instead of reaching zero.

The simplest cause-level fix is to clamp the envelope to 0..1 with `Mathf.Clamp01` where it is computed. Both branches then see at most 1 on the overshooting frame. The linear branch gives exactly 0 there, and the flicker branch is unchanged, since its own clamp already treated anything from 1 up the same way. I prefer this to clamping the final `flash` value with `Mathf.Max(0, …)`. A caller may pass a negative intensity on purpose, and a clamp on the output would silently change that, while clamping the envelope only removes the overshoot. With the clamp, the 0.21 example gives 1 - 1 * 1 = 0, and so does the spike example.

The flickering path has a separate problem with its first value. `Flash` zeroes `_elapsedFlickeringTime`, and the comment there says this makes the first flickering frame draw a fresh random value. The draw condition, though, also requires `downscaling > 0.9f`, which only holds while the envelope is below 0.775. For a short flash the first frame can already land past that. With duration 0.02 and a delta of about 0.0167, the envelope is about 0.835 and downscaling is 1 - 0.34 = 0.66. No value is drawn, and `flash` falls back to `_flickerValue`. That is 0 for the very first flash of the component, but for every later flash it is the random value from the previous one, scaled by 0.66. `Flash` never resets `_flickerValue`, so the old value carries over and the promise in that comment is false.

I fix this by tracking whether the current flash has drawn its first value yet, in a new private bool that `Flash` clears. The draw condition becomes "countdown run out, and either still early in the envelope or nothing drawn yet". Every flickering flash then starts with a value of its own. Later draws still follow the 0.775 cut-off, so the fade-out over the last quarter behaves as before. `Flash` also resets `_flickerValue` to 0, so nothing from the previous flash can leak into a frame rendered before the first draw. In the 0.02 example the first frame now draws a fresh random value r and shows r * intensity * 0.66. On the second frame the envelope is clamped to 1, downscaling is 0 and the flash is 0, which matches what the old code gave on that frame.

I keep the countdown requirement in the new condition even for the first draw. `Flash` zeroes the countdown, and the first `Update` subtracts a positive delta, so the countdown is always at or below zero on that frame. The requirement never blocks the first draw, and keeping it leaves the condition readable. The existing comment above the condition also carries a wrong parenthetical, "(4e-3 > 0.9)". The condition that matters is downscaling above 0.9, which is 4e-3 below 0.1. Since I am rewriting that comment for the first-draw rule anyway, I drop the wrong parenthetical and keep the 0.775 bound and the frequency example, which are correct.

The third gap is the window between `Flash` and the next `Update`. `Flash` sets `_isFlashing` to true at once, so any frame rendered before this component's `Update` runs goes through `Graphics.Blit` with the material. The material still holds whatever the previous flash wrote last. Under the old code that could be the negative overshoot value. With the envelope clamp it becomes 0, which is harmless but still not the start of the new flash. This probably happens when another script calls `Flash` after this component's `Update` has already run in the frame.

I have `Flash` write the starting value straight to the material. For the linear mode that is the full `_flashIntensity`, the value the formula gives at envelope 0. For the flickering mode it is 0, because no random value exists yet. When the duration is 0 or negative, `Update` ends the flash on its first call without ever computing a value, so I write 0 in that case as well. The test mirrors the branch choice in `Update`: frequency above 0 flickers, anything else fades linearly.

`Flash` can run before `Start`. One scene adds the component to a camera object, and a utility fetches it through `GetComponent`, so a flash right after `AddComponent` is plausible. `_material` is still null at that point, so the write is guarded. That is safe because Unity calls `Start` before the first `Update`, and `Update` writes the real value before anything is rendered. If the flash already has zero duration, `Update` disables the component and nothing is rendered through the material at all. I leave the existing comment in `Start` alone; it stays true.

For callers nothing else changes. The `Flash` signature, the shader name, the property name and the timing of when the component disables itself stay as they are. The visible differences are the intended ones. The final frame of a linear fade shows 0 instead of a negative value. Short flickering flashes always show a fresh value. A frame rendered right after `Flash` shows the new flash's starting intensity rather than the old flash's leftover value. I also update the linear branch's comment to say that the overshooting last frame now gives 0.

A test should drive `Update` with a controlled delta. It should check that a linear flash with duration 0.2 and intensity 1 never writes a value below 0, and that its final computed value is exactly 0 for a step from 0.18 to 0.21. For flickering, it should run two flashes back to back with a duration short enough that the first frame lands past 0.775. It should check that the second flash's first value is a fresh draw and not the first flash's value. Finally, it should call `Flash` on a component that has already run `Start` and read `_FlashIntensity` before any `Update`. The value should be the given intensity for frequency 0, and 0 for a positive frequency or a zero duration.

@@ -21,6 +21,8 @@
     private float _flashFrequency;
     private float _elapsedFlickeringTime;
     private float _flickerValue;
+    // Whether the current flash has drawn its first random value yet; cleared by Flash.
+    private bool _hasFlickerValue;
     private Material _material;
 
     public void Start()
@@ -38,7 +40,9 @@
             {
                 _elapsedFlashTime += Time.deltaTime;
 
-                var envelope = _elapsedFlashTime / _flashDuration;
+                // The last frame usually steps past the duration; clamping keeps the envelope at
+                // 1 there so the fade ends at exactly 0 instead of overshooting below it.
+                var envelope = Mathf.Clamp01(_elapsedFlashTime / _flashDuration);
                 var flash = 0.0f;
                 
                 if (_flashFrequency > 0) {
@@ -51,11 +55,14 @@
                     // and the current downscaling.
                     flash = _flickerValue;
                     
-                    // A new random value is drawn only while envelope is below 0.775 (4e-3 > 0.9)
-                    // and the interval countdown has run out, e.g. frequency 0.05 draws about
-                    // every 0.05 s; after that the last value just fades.
-                    if (downscaling > 0.9f && _elapsedFlickeringTime <= 0f) {
+                    // A new random value is drawn while envelope is below 0.775 and the interval
+                    // countdown has run out, e.g. frequency 0.05 draws about every 0.05 s; after
+                    // that the last value just fades. The first value of a flash is always drawn,
+                    // even when the first frame already lands past 0.775, so a short flash never
+                    // shows the value left over from the previous one.
+                    if (_elapsedFlickeringTime <= 0f && (downscaling > 0.9f || !_hasFlickerValue)) {
                         flash = _flickerValue = Random.value;
+                        _hasFlickerValue = true;
                         _elapsedFlickeringTime = _flashFrequency;
                     }
                     flash *= _flashIntensity * downscaling;
@@ -63,7 +70,8 @@
                 else
                 {
                     // Linear fade from full intensity to 0, e.g. intensity 1 at envelope 0.5 gives
-                    // 0.5.
+                    // 0.5. With the envelope clamped, an overshooting last frame gives 0 rather
+                    // than a negative value.
                     flash = _flashIntensity - _flashIntensity * envelope;
                 }
 
@@ -99,7 +107,19 @@
         _flashIntensity = intensity;
         _elapsedFlashTime = 0;
         _flashFrequency = frequency;
-        // Zeroing the countdown makes the first flickering frame draw a fresh random value.
+        // Zeroing the countdown makes the first flickering frame draw a fresh random value, and
+        // forgetting the old one keeps it from showing before that.
         _elapsedFlickeringTime = 0;
+        _flickerValue = 0;
+        _hasFlickerValue = false;
+
+        // Frames rendered before the next Update would otherwise reuse whatever the previous
+        // flash left in the material. Before Start has run there is no material yet, and Update
+        // writes the value before anything is rendered.
+        if (_material != null)
+        {
+            var startFlash = _flashDuration > 0 && _flashFrequency <= 0 ? _flashIntensity : 0.0f;
+            _material.SetFloat("_FlashIntensity", startFlash);
+        }
     }
 }
